The pastry bag always fills exactly four cups before the baking tray takes over. The cupcake step cannot be shortened for an easier level or a scene laid out with fewer cups, and the four nearly identical per-cup blocks in the bag's transfer routine make any change to that sequence error-prone.

Designers should be able to set, on the pastry bag, how many cups (1 to 4) are filled in order before the hand-off to the baking tray. The default must stay four cups, so existing scenes and tests behave exactly as they do now.

Today the bag's whole run is fixed at four cups. CreamFilledE raises the bag and grows `cake[count]` until the bag's local y passes -0.016. It then sets `isAnimating`, increments `count` and starts NextCupE. NextCupE branches on `count == 1`, `2`, `3` and `4`. The first three branches snap the finished cake to (1.8, 1.5, 1.8) and fly the bag to the next cup. The fourth snaps `cake[3]`, sets `isDone`, lifts the bag three units above `cupPos4`, and sends GetControl to `bakingTray`. The only way the sequence ends is when `count` reaches 4, so the number of cups is baked into the structure of the routine.

The three transfer branches do the same thing with the cup indices shifted by one. Each snaps the cake that was just filled, moves to cupTop height over the current cup in 0.4 s, crosses to the next cup at cupTop height in 1 s, and drops to that cup's own local position in 0.4 s. Each then clears `isAnimating` and plays the done sound. The final branch differs only in what follows the snap. Supporting a variable cup count by adding more `if` arms would mean duplicating this further, so I want one transfer path and one finishing path driven by indices.

I am adding a public `cupsToFill` field with an initializer of 4, so the new behaviour is opt-in. A component added in code through `Add<CupCake_PastryBag>()` gets 4, as it does today. Serialized bags that predate the field should also keep the initializer value, since Unity leaves unserialized fields at their constructed value. The existing test only asserts `canFill` after the bag takes control. That path runs through GetControlByPastryBagE, which I leave alone.

To turn an index into a cup position I add a small private `CupPos(int index)` helper with a switch: 0 to `cupPos1`, 1 to `cupPos2`, 2 to `cupPos3`, everything else to `cupPos4`. I keep the four named public fields instead of replacing them with an array. The scene and any prefabs probably assign them by name, and renaming or removing them would break that wiring. An array field would also need every existing bag reconfigured. The helper leaves the inspector exactly as it is.

In NextCupE, `count` has just been incremented, so the cup just finished is `count - 1`. I snap `cake[count - 1]` to (1.8, 1.5, 1.8) for every cup, which matches what each branch did with its own literal index. If `count` is below the clamped total, the bag runs the three iTween moves from `CupPos(count - 1)` to `CupPos(count)` with the same times, heights and ease type as before. Then it clears `isAnimating` and plays the done and stop sounds. Otherwise it takes the finishing path: set `isDone`, lift three units above the last filled cup over 2 s, wait 2 s, send GetControl to `bakingTray`, wait 2 s, deactivate, and play the sounds. The trailing 0.5 s wait stays at the end.

The total is `Mathf.Clamp(cupsToFill, 1, 4)`. The lower bound exists because zero cups would leave nothing to fill. The upper bound exists because there are only four cup positions. Above 4, `CupPos` would keep returning `cupPos4` and the bag would refill the same spot. I clamp where the value is used rather than in Start. Start currently touches only the sound controller, and reading `cake.Length` there would throw on a bag whose array has not been assigned yet. The `cake` array still has to hold at least as many entries as cups filled, and I update the doc comment on `count` to say so.

With the default of 4, the first hand-over is unchanged. After the first fill, `count` is 1, `cake[0]` snaps, and the bag moves from over `cupPos1` at cupTop height to `cupPos2` and down to `cupPos2`'s own position. After the fourth fill, `count` is 4, which is not below 4. So `cake[3]` snaps, `isDone` is set, and the bag rises to `cupPos4.y + 3` before the tray takes over, exactly as in the old `count == 4` branch.

With `cupsToFill` set to 2, the first fill behaves as above. After the second fill, `count` is 2 and the total is 2, so the bag takes the finishing path. `cake[1]` snaps to (1.8, 1.5, 1.8), `isDone` is set, and the bag lifts to `cupPos2.y + 3` and hands control to the baking tray. `cupPos3`, `cupPos4`, `cake[2]` and `cake[3]` are never touched. Under the current lines this setup is impossible: the bag would move on to cup three regardless.

One difference at the edges: the old routine did nothing for a `count` outside 1..4 except the final wait. Now any `count` at or above the total finishes. That case cannot arise in normal play. `isDone` is set synchronously in the same step that NextCupE starts, before its first yield, and OnMouseDown refuses to start CreamFilledE once `isDone` is true. So `count` never climbs past the total. The only way to reach it is to lower `cupsToFill` in the inspector mid-run, and then finishing is the sensible result.

`isAnimating` stays true after the finishing path, as the old fourth branch left it, so stray presses during the exit move are ignored twice over. I keep the existing comment about deactivation stopping coroutines while the sound calls still run in that step, since the order of those lines does not change. The header comment at the top of the file says control passes "after the fourth cup"; that becomes false once the count is configurable, so it will say after the last cup. The comment on `count` that says it reaches 4 needs the same correction.

A test should build the scene, set `cupsToFill` to 2 on the pastry bag, and drive two complete fills. It should then assert that `isDone` is true, `count` is 2, and `cake[2]` keeps its starting scale. A second case should leave the default and check that three fills do not set `isDone` but the fourth does, which pins the unchanged four-cup behaviour. A case with `cupsToFill` at 0 should show that the first fill finishes the run, which confirms the clamp to one cup.

@@ -3,7 +3,8 @@
  * bag's animation and, 2 s later, asks the manager for cup selection. The manager's SendMessage to
  * GetControlByPastryBag then lowers the bag to the first cup and sets canFill. Holding the mouse
  * grows cake[count] as the bag rises. Once the bag passes a set height, NextCupE snaps that cake
- * to its final size and moves on; after the fourth cup it hands control to the baking tray.
+ * to its final size and moves on; after the last cup (cupsToFill, four by default) it hands
+ * control to the baking tray.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,15 @@
 	public bool canFill;
 	public bool isDone;
 	/// <summary>
-	/// Index of the cup being filled, from 0 to 3. It reaches 4 when all are filled, so cake needs
-	/// at least four entries.
+	/// Index of the cup being filled, starting at 0. It reaches the number of cups to fill when all
+	/// are filled, so cake needs at least that many entries.
 	/// </summary>
 	public int count;
+	/// <summary>
+	/// How many cups the bag fills before handing over to the baking tray, from 1 to 4. Cups are
+	/// filled in order from cupPos1, so a value of 2 fills the first two only.
+	/// </summary>
+	public int cupsToFill = 4;
 	public GameObject[] cake;
 	public GameObject bakingTray;
 	SoundController soundController;
@@ -117,58 +123,46 @@
 		}
 	}
 
+	// Returns the position of the cup at the given index, from 0 to 3.
+	Transform CupPos(int index)
+	{
+		switch(index)
+		{
+			case 0: return cupPos1;
+			case 1: return cupPos2;
+			case 2: return cupPos3;
+			default: return cupPos4;
+		}
+	}
+
 	IEnumerator NextCupE()
 	{
-		// count has just been incremented, so count 1 finishes the first cup and moves to the
-		// second. Each move lifts the bag to cupTop height, crosses in 1 s, then drops to the next
-		// cup's own height.
-		if(count == 1)
+		// count has just been incremented, so count 1 finishes the first cup. cupsToFill is held to
+		// 1..4 because only four cup positions exist.
+		int total = Mathf.Clamp(cupsToFill, 1, 4);
+		Transform from = CupPos(count - 1);
+		// Snaps the filled cake to a fixed final scale, however much it grew.
+		cake[count - 1].transform.localScale = new Vector3(1.8f,1.5f,1.8f);
+		if(count < total)
 		{
-			// Snaps the filled cake to a fixed final scale, however much it grew.
-			cake[0].transform.localScale = new Vector3(1.8f,1.5f,1.8f);
-			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(cupPos1.localPosition.x,cupTop.localPosition.y,cupPos1.localPosition.z),"time",0.4f,"islocal",true,"easetype",iTween.EaseType.linear));
+			// Lifts the bag to cupTop height, crosses to the next cup in 1 s, then drops to that
+			// cup's own height.
+			Transform to = CupPos(count);
+			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(from.localPosition.x,cupTop.localPosition.y,from.localPosition.z),"time",0.4f,"islocal",true,"easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds(0.4f);
-			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(cupPos2.localPosition.x,cupTop.localPosition.y,cupPos2.localPosition.z),"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(to.localPosition.x,cupTop.localPosition.y,to.localPosition.z),"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(cupPos2.localPosition.x,cupPos2.localPosition.y,cupPos2.localPosition.z),"time",0.4f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(0.4f);
-			isAnimating = false;
-
-			soundController.PlayDoneEffectSound();
-			soundController.StopPastryFillToCupSound();
-		}
-		else if(count == 2)
-		{
-			cake[1].transform.localScale = new Vector3(1.8f,1.5f,1.8f);
-			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(cupPos2.localPosition.x,cupTop.localPosition.y,cupPos2.localPosition.z),"time",0.4f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(0.4f);
-			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(cupPos3.localPosition.x,cupTop.localPosition.y,cupPos3.localPosition.z),"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(cupPos3.localPosition.x,cupPos3.localPosition.y,cupPos3.localPosition.z),"time",0.4f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(to.localPosition.x,to.localPosition.y,to.localPosition.z),"time",0.4f,"islocal",true,"easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds(0.4f);
 			isAnimating = false;
 			soundController.PlayDoneEffectSound();
 			soundController.StopPastryFillToCupSound();
 		}
-		else if(count == 3)
+		else
 		{
-			cake[2].transform.localScale = new Vector3(1.8f,1.5f,1.8f);
-			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(cupPos3.localPosition.x,cupTop.localPosition.y,cupPos3.localPosition.z),"time",0.4f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(0.4f);
-			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(cupPos4.localPosition.x,cupTop.localPosition.y,cupPos4.localPosition.z),"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(cupPos4.localPosition.x,cupPos4.localPosition.y,cupPos4.localPosition.z),"time",0.4f,"islocal",true,"easetype",iTween.EaseType.linear));
-			yield return new WaitForSeconds(0.4f);
-			isAnimating = false;
-			soundController.PlayDoneEffectSound();
-			soundController.StopPastryFillToCupSound();
-		}
-		else if(count == 4)
-		{
-			cake[3].transform.localScale = new Vector3(1.8f,1.5f,1.8f);
 			// isDone stops any further presses from filling.
 			isDone = true;
-			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(cupPos4.localPosition.x,cupPos4.localPosition.y + 3,cupPos4.localPosition.z),"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(from.localPosition.x,from.localPosition.y + 3,from.localPosition.z),"time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds(2f);
 			bakingTray.SendMessage("GetControl");
 			yield return new WaitForSeconds(2f);
